OrderedHashCollection repeats itself in ways that make it harder to maintain than its size warrants. Removing an item looks up the same position twice and then copies and visits every remaining key to close the gap. The key lookup mixes its not-found check with casts, and the ICollection members are spread over two identically named regions and a section labelled as fields. Please simplify this so each rule is stated once. Callers should see the same results and order, and the documentation should say that an item's Primary must stay fixed while it is stored.

The class keeps two structures that have to agree: items, the list that gives the order, and indexByKey, the hashtable that gives each key's position in that list. Nearly all the subtlety lies in keeping them in step, so I want that knowledge to sit in one small spot. At the moment it is spread through the public methods, and Remove carries most of it.

FindItem reads the boxed position into an object, compares it with null, and then in one expression unboxes it and casts the list element. ContainsKey answers a yes-or-no question by fetching the whole item through FindItem and negating a comparison with null. Neither is wrong, but the real question, at what position this key sits, has no expression of its own.

Remove shows the cost of that. It calls FindItem, which already reads the position, and then discards it because only the item comes back. To get the position again it goes to indexByKey a second time with item.Primary. After taking the item out of the list and the key out of the table, it copies all remaining keys into a new ArrayList, because the table is modified inside the loop, and reads each stored position to decide whether it has to drop by one.

That loop does more than the situation needs. The list itself already says which items moved: exactly those from the removed position to the end, and their new positions are simply where they now stand. Walking that tail and writing down each position needs no copy of the keys, no comparison and no subtraction. It also changes nothing about the entries ahead of the gap.

So I plan three private helpers. PositionOf returns the stored position, or -1 for an unknown key. ItemAt holds the cast from the untyped list to IExtendedState. RenumberFrom walks from a given position to the end of items and records each position under the item's Primary. FindItem, ContainsKey and Remove then become short statements built on these.

Take four items with keys A, B, C and D at positions 0, 1, 2 and 3, and call Remove with B. The present code reads position 1 twice, removes the list element, drops B from the table, and copies the keys A, C and D. A stays at 0 because 0 is not greater than 1, C goes from 2 to 1, and D goes from 3 to 2. With the new code PositionOf gives 1, the element and the key go, and RenumberFrom(1) writes 1 for C and 2 for D. A is never visited, and the table ends with the same contents.

For a key that was never added, say X, the table returns null. Today FindItem returns null, ContainsKey returns false and Remove does nothing. Afterwards PositionOf returns -1, so FindItem still returns null, ContainsKey tests for a position of at least 0 and gives false, and Remove returns before touching either structure. Position 0 is a real position, which is why the tests are below zero and at least zero, not a comparison with zero alone.

Removing the last item is the other boundary. With D at position 3, the list has three elements once D is gone, and RenumberFrom(3) starts with i equal to 3, so its loop body never runs. Removing the only item works the same way, with a start of 0 and a count of 0. A null key still reaches the hashtable indexer first, as it does now, so it fails with the same exception from the library.

There is one assumption I want to write down, not leave implied. The tail walk writes under Primary, so an item's Primary has to stay what it was when the item was stored. The present Remove already leans on this for the item being removed: if its Primary had changed to something not in the table, the second lookup would give null and the cast to int would throw. The existing loop does tolerate a changed Primary on the other items, because it only works with stored keys, and the new walk would record such an item under its new value and leave the old entry stale.

The comment on CreateItem already requires that Primary equal the key passed in, so a stable key is the natural reading of the contract. I extend that comment to say that Primary must not change while the item is held, and why. FilterFactory and ValueAdapter both derive from this class and supply CreateItem; their items probably have a fixed Primary, but that is worth checking before this goes in.

I did consider keeping the loop over the table and only moving it into a helper. That would avoid the extra reliance on Primary, but it would keep the key copy, the comparison and the decrement, which are the parts that need a comment to be understood. Given the documented contract, I prefer the version that reads the answer straight from the list. Replacing the pair of structures altogether is not attractive, since both fields are public and other code may reach them directly.

The layout has the same kind of repetition. Two regions carry the name ICollection Members, one ending after SyncRoot and the next opening just for CopyTo, while Count and GetEnumerator, which belong to the same interface, sit under a banner that says fields although nothing there is a field. I gather these members into a single region and drop the misleading banner with its closing rule. Their bodies stay as they are, and in particular Count still reports indexByKey.Count.

For callers, every public name, signature and return value remains. FilterFactory calls FindItem, ContainsKey, Remove and Clear, and ValueAdapter forwards to the base versions of several of these, so signatures have to hold still. The helpers are private, so they add nothing to what subclasses inherit and cannot clash with a method a subclass declares itself.

A test should use a small subclass whose CreateItem returns items with Primary equal to the key. It should remove from the front, the middle and the end of a list of four, and after each removal check that every remaining key finds its own item, that enumeration order is kept, and that Count matches. Removing an unknown key should change nothing, and adding a key after a removal should place it last and make it findable. Removing two items in a row is the most telling case, since a wrong position left by the first removal makes the second take out the wrong element.

@@ -18,23 +18,12 @@
 		}
 		/// <summary>
 		/// The returned item's Primary must equal the key passed in. GetOrAdd indexes by Primary,
-		/// so otherwise later lookups by the original key would miss.
+		/// so otherwise later lookups by the original key would miss. Remove renumbers the items
+		/// behind the removed one by Primary as well, so Primary must not change while the item
+		/// is in the collection.
 		/// </summary>
 		public abstract IExtendedState CreateItem(object key);
 
-		//fields--------------------------------------
-		public int Count 
-		{
-			get {
-				return indexByKey.Count;
-			}
-		}
-		
-		public System.Collections.IEnumerator GetEnumerator()
-		{
-			return items.GetEnumerator();
-		}
-		
 		public System.Collections.IEnumerable Keys
 		{
 			get {
@@ -47,9 +36,21 @@
 				return new EmptyEnumerable(new FilteredEnumerator(items.GetEnumerator(), new ItemConverter()));
 			}
 		}
-		//---------------------------------------------
 
 		#region ICollection Members
+
+		public int Count
+		{
+			get
+			{
+				return indexByKey.Count;
+			}
+		}
+
+		public System.Collections.IEnumerator GetEnumerator()
+		{
+			return items.GetEnumerator();
+		}
 
 		public bool IsSynchronized
 		{
@@ -67,10 +68,6 @@
 			}
 		}
 
-		#endregion
-
-		#region ICollection Members
-
 		public void CopyTo(System.Array array, int index)
 		{
 			items.CopyTo(array, index);
@@ -80,9 +77,8 @@
 
 		public IExtendedState FindItem(object key)
 		{
-			object index = indexByKey[key];
-			// The hashtable holds list positions; an unknown key yields null.
-			return index == null ? null : (IExtendedState)items[(int)index];
+			int position = PositionOf(key);
+			return position < 0 ? null : ItemAt(position);
 		}
 
 		public IExtendedState GetOrAdd(object key)
@@ -104,34 +100,52 @@
 		}
 		public bool ContainsKey(object key)
 		{
-			return !(FindItem(key) == null);
+			return PositionOf(key) >= 0;
 		}
 
 		public void Remove(object key)
 		{
-			IExtendedState item = FindItem(key);
-			if (item!= null)
-			{
-				// Removing from the list shifts later items down by one, so every stored position
-				// above the removed one is decremented. Example: keys at 0, 1 and 2; removing 1
-				// leaves the key at 2 pointing to 1.
-				int index = (int)indexByKey[item.Primary];
-				items.RemoveAt(index);
-				indexByKey.Remove(item.Primary);
-				// Keys are copied first because the hashtable is modified inside the loop.
-				foreach (object otherKey in new System.Collections.ArrayList(indexByKey.Keys))
-				{
-					int otherIndex = (int)indexByKey[otherKey];
-					if (otherIndex > index)
-						indexByKey[otherKey] = otherIndex - 1;
-				}
-			}
+			int position = PositionOf(key);
+			if (position < 0)
+				return;
+
+			items.RemoveAt(position);
+			indexByKey.Remove(key);
+			RenumberFrom(position);
 		}
 
 		public void Clear()
 		{
 			indexByKey.Clear();
 			items.Clear();
+		}
+
+		/// <summary>
+		/// Returns the list position stored for the key, or -1 when the key is not present.
+		/// </summary>
+		private int PositionOf(object key)
+		{
+			object position = indexByKey[key];
+			return position == null ? -1 : (int)position;
+		}
+
+		private IExtendedState ItemAt(int position)
+		{
+			return (IExtendedState)items[position];
+		}
+
+		/// <summary>
+		/// Records the current list position of every item from the given position to the end.
+		/// Removing from the list shifts later items down by one, while items before the gap stay
+		/// where they are. Example: keys at 0, 1 and 2; removing 1 leaves the key at 2 pointing
+		/// to 1.
+		/// </summary>
+		private void RenumberFrom(int position)
+		{
+			for (int i = position; i < items.Count; i++)
+			{
+				indexByKey[ItemAt(i).Primary] = i;
+			}
 		}
 	}
 	internal class ConstrainedGridView : AsyncLoadGrid
